While a video plays, the only thing listeners get between start and end is a raw timecode every frame. Game code that must react at a given moment has to detect the crossing itself, and a skip jumps straight over it. Let a video's data carry named moments, in seconds. Each is announced once per run, in time order, before the end callback, even if the video loops. A moment passed over by a skip, a stop or a failed load is dropped unless marked as essential; listeners learn whether it was really reached. Subscriptions end with the video, and videos without moments behave as today.

The player tells the outside world very little about what happens inside a video. Update calls doVideoUpdate and then raises onVideoUpdate with getTimecode, and that is the only signal between the start and end callbacks. Anything that should happen at second five has to be built by the listener: remember the last value, compare it with the new one, decide whether five lies between them, and remember not to do it again.

That is tedious, but the real trouble is the skip. The full skip in doVideoSkip forces videoNormTime to 1 and stops the player, so a listener waiting for a moment may never be told about it. The fast-forward calls ApplyTimeSkip with a point FFWD_VIDEO_DELTA before the end, so a listener sees one large jump and cannot tell it apart from a slow frame. If the moment only shakes the camera, losing it is fine. If it hands the player a key, losing it breaks the game. Only the player knows which kind of jump took place, so the decision belongs here.

I put the moments on VideoData, next to looping and skippable, because they describe the content and are best authored in the inspector. Each VideoCue has an id, a time in seconds and a keepOnSkip flag. Seconds suit it because the skip code already subtracts GetVideoPlaybackTime from GetVideoPlaybackLength and compares the result with a constant in seconds. The array starts empty, so data that says nothing about cues raises nothing.

The alternative suggested by the code is to leave the data alone and offer a helper that listeners call from onVideoUpdate. I reject it because that callback never learns why the time jumped, and every listener would keep its own position. I also prefer GetVideoPlaybackTime to getTimecode for the comparison: it is the value the skip code measures with, while nothing here promises the unit of the timecode.

For the bookkeeping I keep a sorted copy and an index of the next pending cue. The copy matters because the data may be shared or serialized and should not be reordered by playing it. Two cues at the same second should arrive in authored order, which the general array sort does not guarantee, so a short insertion pass does the ordering. It moves an earlier entry only when its time is strictly greater. The lists are tiny, so its cost is irrelevant.

One function, releaseCues, handles every case: it walks the pending cues up to a given time and is told whether they were skipped. Normal playback passes the current time, fast-forward passes its landing point, and the end passes infinity. The index only moves forward, so a looping video announces each cue once per run. I choose that over once per loop because processed progress is itself probably forward-only, so a repeat could not be detected reliably from this side.

Take a ten-second video with cues at 2.0, 5.0 and 8.0, where only the one at 5.0 has keepOnSkip. Today a fast-forward at 3.0 computes toEnd as 7.0, which is above 0.01, and seeks to 9.99; a listener waiting for 5.0 gets no announcement at all. Under the new lines the cue at 2.0 has already been raised with true. The seek then raises the one at 5.0 with false and drops the one at 8.0. A cue at 9.995 would lie past the landing point, so it would still be raised as reached when the video finishes.

With a full skip at 3.0 instead, videoNormTime becomes 1 and the playback loop is left to notice. There is a trap: another Update may run before the coroutine resumes, and if playback time derives from progress, it now reads as the full ten seconds. Every remaining cue would then look reached. So the skip sets _cueSkip, and Update passes that flag along. Whether the cues are resolved in that Update or at the end, 5.0 arrives with false and 8.0 is dropped.

A failed load needs the same treatment. With fastForward, doVideoSkip goes to skipForward, which has nothing to seek in that state. I therefore set the flag in doVideoSkip whenever the request is a full skip or IsFail holds, so essential cues are still delivered when the wait is released. queryStop sets it too, since a video stopped from outside has not shown its remaining moments either.

The reset belongs in execVideoPlayback beside the line that sets videoNormTime to zero. A skip that arrives during loading sets progress to 1, and this line puts it back to zero, so the video plays anyway. The overlay code calls doVideoSkip(false) once IsPrep is true, so this can happen. If the cue flag survived that reset, a video playing normally would treat its cues as skipped. Resetting both together keeps them consistent; making an early skip stick is a separate matter that I leave alone.

At the end I release whatever is left just before onVideoPlaybackEnd, once the audio, the player and the component have been stopped. A cue authored past the actual length is therefore raised at the end instead of vanishing. If the setup was lost while progress was still below 1, the rest counts as skipped. I read that condition before stopVideoPlayer, because a subclass may well tear its setup down there.

Listeners can do awkward things from inside a cue, most obviously skip the video. The index advances before the callback runs, so a nested fast-forward starts from the next cue and the outer loop carries on from wherever that left it. Nothing is raised twice. After a nested full skip, cues already due in the same batch still count as reached, which is true, since playback had passed them before the skip.

In cleanUp, onVideoCue is set to null alongside the other callbacks, and the cue list is emptied. That keeps the existing rule that handlers do not outlive their video, and it means whoever wants cues subscribes again for each run. No existing signature changes, so calls such as execPlayer(videoData) and doVideoSkip(false) keep compiling, and with an empty cue array the new loop exits at once.

A test can use a small subclass with a scripted clock. It should pin down authored order for equal times, a late cue raised before the end callback, and no repeat when the clock wraps. It should check both skip kinds with one essential and one ordinary cue, including an extra Update after the full skip. A failed load released by either kind of skip should deliver only the essential cue, with false. A last case should skip during loading and then see cues reported as reached.

@@ -25,6 +25,24 @@
         public string AddrPath => deets.GetVideoName();
         public string UrlPath => deets.GetVideoNameExt();
         public bool skippable = true;
+        [Tooltip("moments announced through onVideoCue, in any order")]
+        public VideoCue[] cues = new VideoCue[0];
+    }
+
+    /// <summary>
+    /// A named moment of a video. It is announced at most once per execPlayer call, even when the
+    /// video loops.
+    /// </summary>
+    [System.Serializable]
+    public class VideoCue
+    {
+        public string id;
+
+        [Tooltip("seconds from the start of the video")]
+        public float time;
+
+        [Tooltip("still announced when the moment is skipped or the video can't play")]
+        public bool keepOnSkip;
     }
 
     [System.Serializable]
@@ -135,6 +153,19 @@
     public System.Action onVideoPlaybackEnd;
     public System.Action onVideoSkipped;
 
+    /// <summary>
+    /// Raised for each cue of the current video, in time order and always before
+    /// onVideoPlaybackEnd. Skipped cues are only raised when they are flagged keepOnSkip.
+    /// </summary>
+    public System.Action<VideoCue, bool> onVideoCue;//true reached|false skipped
+
+    // Cues of the current video sorted by time; everything before _cueNext is already settled.
+    VideoCue[] _cues = new VideoCue[0];
+    int _cueNext = 0;
+
+    // Set once the rest of the video won't be shown, so pending cues count as skipped.
+    bool _cueSkip = false;
+
     protected VideoState vState = VideoState.none;
 
 
@@ -213,6 +244,10 @@
         {
             doVideoUpdate();
             onVideoUpdate?.Invoke(this.getTimecode());
+
+            // After a full skip this can run once more with the progress already forced to 1, so
+            // the skip flag has to be passed along.
+            releaseCues(this.GetVideoPlaybackTime(), _cueSkip);
         }
     }
 
@@ -296,7 +331,10 @@
 
     IEnumerator execVideoPlayback()
     {
+        // Progress and cues restart together: a skip asked for during loading is forgotten by both.
         videoNormTime = .0f;
+        prepareCues(_videoData.cues);
+
         onVideoPlaybackStart?.Invoke();
 
         // Covers load_success and every later state; a failed or unfinished load takes the
@@ -360,6 +398,9 @@
         onVideoPlaybackStart = null;
         onVideoSetup = null;
         onVideoUpdate = null;
+        onVideoCue = null;
+
+        prepareCues(null);
 
         audioLayer?.CleanUp();
     }
@@ -369,11 +410,18 @@
         log("playback.end");
         debug.addDyn("playback.end");
 
+        // Losing the setup midway means the rest was never shown. Read before stopping, which may
+        // tear the setup down.
+        var _setupLost = videoNormTime < 1.0f && !isSetupForPlayback();
+
         audioLayer?.PlaybackEnd();
 
         stopVideoPlayer();
 
         deactivate();
+
+        // Settles everything still pending, including cues placed past the real length.
+        releaseCues(double.PositiveInfinity, _cueSkip || _setupLost);
 
         onVideoPlaybackEnd?.Invoke();
     }
@@ -404,8 +452,12 @@
         debug.addDyn("set visibility :" + visible);
     }
 
+    /// <summary>
+    /// Cues that were not reached before the stop count as skipped.
+    /// </summary>
     public void queryStop()
     {
+        _cueSkip = true;
         stopVideoPlayer();
     }
 
@@ -413,11 +465,19 @@
     /// <summary>
     /// fastForward seeks close to the end and lets playback finish normally; otherwise progress is
     /// forced to 1 and the player stopped, which ends the playback loop and also the placeholder
-    /// wait.
+    /// wait. Either way, cues that are jumped over are dropped unless flagged keepOnSkip.
     /// </summary>
     public void doVideoSkip(bool fastForward)
     {
         log($"video.skip\tffwd?{fastForward}");
+
+        // A fast-forward on a failed load has nothing to seek and acts as a full skip. A real
+        // fast-forward settles its own cues in skipForward.
+        if (!fastForward || IsFail)
+        {
+            _cueSkip = true;
+        }
+
         if (fastForward)
         {
             skipForward();
@@ -454,6 +514,58 @@
         if (newTimeEnd != time)
         {
             ApplyTimeSkip(newTimeEnd);
+
+            // Only the jumped part is skipped; cues after the landing point are still reached.
+            releaseCues(newTimeEnd, true);
+        }
+    }
+
+    /// <summary>
+    /// Takes a copy of the cues sorted by time, so the source data keeps its authored order. Cues
+    /// sharing the same time stay in that order. Null leaves no cue pending.
+    /// </summary>
+    void prepareCues(VideoCue[] source)
+    {
+        _cueNext = 0;
+        _cueSkip = false;
+
+        var count = source == null ? 0 : source.Length;
+        _cues = new VideoCue[count];
+        for (int i = 0; i < count; i++)
+        {
+            var cue = source[i];
+            var slot = i;
+            while (slot > 0 && _cues[slot - 1].time > cue.time)
+            {
+                _cues[slot] = _cues[slot - 1];
+                slot--;
+            }
+            _cues[slot] = cue;
+        }
+    }
+
+    /// <summary>
+    /// Settles every pending cue up to the given time, in seconds. When skipped, only cues flagged
+    /// keepOnSkip are announced and the others are dropped for good.
+    /// </summary>
+    void releaseCues(double time, bool skipped)
+    {
+        while (_cueNext < _cues.Length && _cues[_cueNext].time <= time)
+        {
+            var cue = _cues[_cueNext];
+
+            // Moved on before the callback, so a listener that skips the video from inside a cue
+            // can't raise the same cue again.
+            _cueNext++;
+
+            if (skipped && !cue.keepOnSkip)
+            {
+                log("video.cue   dropped : " + cue.id);
+                continue;
+            }
+
+            log("video.cue   " + cue.id + " | reached?" + !skipped);
+            onVideoCue?.Invoke(cue, !skipped);
         }
     }
 
